Photos taken for a Mangel that is not saved yet are stored first and wait under -1 until the Mangel has an id. Linking them afterwards, or throwing them away, works only one photo at a time, so each caller has to loop over its ids, sort out the empty ones that a photo insert can give back, and notice when the Mangel insert gave no id. Callers should be able to save a new Mangel together with its waiting photos, and link or delete several photos in one go. Existing calls must keep working unchanged.

The photo side of this class works on single rows. UpdateFotoMangelIDs binds one Mangel id as @ID and one photo as @FotoID, and its comment says that the photo is linked only while it still waits under -1. DeleteMangelFotobyID likewise sends one statement for one photo id. Nothing here accepts the set of photos that belongs to a Mangel the user has just entered, although that set is the natural unit when a new Mangel is saved or abandoned.

The need comes from the order of events. A photo can be stored before its Mangel exists, so it waits under -1, and the real id is known only once AddMangel has returned. Whoever saves the Mangel must then walk through the photo ids and link each one. I know that the photo dialog puts every AddMangelFoto result straight into a list called NeueFotoIDs, so the ids already exist as a collection in the program.

Two traps sit in that loop. The comment in AddMangelFoto says the id comes back as the raw scalar string, without conversion or a -1 default, so an entry in such a list may be null or empty. And AddMangel returns -1 when the insert yields nothing, which is exactly the value that marks a waiting photo. A caller that forwards this -1 to UpdateFotoMangelIDs asks to link the photos to the place where they already are.

I want both rules to live in this class, because it is this class that hands out the odd values. So I add LinkFotosToMangel, which takes a Mangel id and a sequence of photo ids, DeleteMangelFotosbyIDs for the abandoned case, and an AddMangel overload with the photo ids as a tenth argument. All three rest on the existing single-row methods, so no new SQL statement is required and the binding of the parameters stays in one place.

The alternative would be one statement with a list of ids in its WHERE clause. That means fewer round trips, but the named statements here take scalar parameters, and a variable list would need either generated parameter names or ids joined into the text. For the handful of photos a Mangel probably has, one statement per photo is acceptable. It also keeps the condition that only a waiting photo is linked, since UpdateFotoMangelIDs still carries it.

For the two photo methods I choose new names rather than overloads. An overload of UpdateFotoMangelIDs taking a sequence would make a call with a literal null as second argument ambiguous, and its plural name already describes a method for one photo. AddMangel is different: ten arguments cannot be confused with nine, so an overload is safe there and reads as what it is. The nine-argument method keeps its body, and the overload calls it.

Take a Mangel insert that yields 42 and the photo ids "7", "", "8" and "7". Today a plain loop calls UpdateFotoMangelIDs four times, and the second call binds an empty string as SqlDbType.Int, whose treatment is up to the data layer. With LinkFotosToMangel the list is first reduced to "7" and "8", so exactly two statements go out, both with @ID 42. The overload of AddMangel does the same and returns 42.

Now take an insert that yields an empty string. AddMangel returns -1 today, and a caller that does not check sends one pointless statement per photo with @ID set to -1. In the new method the Mangel id "-1" equals WartendeMangelID and the method returns before anything is sent. The overload passes its -1 through the same check and hands -1 back, so the caller still learns that the insert yielded no id, and no link statement touches the waiting photos.

Cleaning the list happens in one private helper, GetDistinctFotoIDs. It drops null and empty ids, keeps the first occurrence of every other id, and leaves the order alone. Repeats matter little for linking, but a second delete of the same photo is a wasted statement too. The comparison is on the plain string, so "7" and "07" count as different ids; the ids come from the database, so I see no reason to parse them here.

A null sequence counts as no photos. For the overload that is the honest meaning: a Mangel entered without pictures. An empty list behaves identically, and in both cases the overload does what the nine-argument AddMangel does, with no further statement. A non-numeric id is not filtered, because hiding such a mistake would be worse than letting the data layer deal with it as it does for a single id.

The weak point is atomicity. The insert and the links are separate statements with nothing binding them together, just as they are when a caller makes the calls itself. If a link statement throws, the Mangel is already stored and the caller of the overload never receives its id, so a careless second attempt would store it again. I do not know how the data layer handles connections, so I introduce no transaction here; the comment states the risk and points to calling the two steps separately.

One part of that risk I can remove cheaply. The sequence might be lazy and fail while it is being read, and if that happened after the insert, a Mangel would remain behind for no good reason. The overload therefore reads the photo ids into a list before it inserts anything. LinkFotosToMangel then runs the same reduction again on an already clean list, which changes nothing and costs next to nothing at this size.

Deleting needs a word of caution. DeleteMangelFotobyID removes a photo by its own id, whichever Mangel it belongs to, and the new method inherits this. So it does not protect photos that are already linked, and a caller discarding a new Mangel must pass only the ids it collected itself. I state that next to the method. Restricting it to waiting photos would need another statement and would make it differ from its single-row counterpart.

A test should pin down the statements sent, probably against a test database. I would cover the four-entry list that links two photos, a photo already linked to another Mangel that stays there, a Mangel id of -1 that leaves waiting photos waiting, null and empty sequences, and a delete with a repeated and an empty id. For the overload, the returned id should match the one the photos carry afterwards. The nine-argument AddMangel and the single-photo methods keep their signatures and behaviour, and the header and the AddMangelFoto comment now mention the new path.

@@ -4,8 +4,11 @@
  * return DataTables filtered by one id. Inserts return the id the statement yields, as a long for
  * a Mangel and as the raw string for a photo. Begehungen calls DeleteMangelbyBegehungsID after
  * removing a Begehung, and UpdateFotoMangelIDs sets the Mangel of one stored photo by its FotoID.
+ * LinkFotosToMangel and DeleteMangelFotosbyIDs do their work for several photos, one statement per
+ * photo, and one AddMangel overload links the waiting photos right after the insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenraVo.DAL;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public class Maengel
     {
+        // Photos stored before their Mangel exists wait under this Mangel id. AddMangel returns the
+        // same number when its insert yields no id.
+        private const string WartendeMangelID = "-1";
+
         /// <summary>
         ///  Get Maengel by MangelartID
         /// </summary>
@@ -166,7 +173,8 @@
         {
             // Bild is bound as Binary and Dateiname as VarChar. The id comes back as the raw
             // scalar string, with no conversion or -1 default, so callers must check it before
-            // converting.
+            // converting. The methods that take several FotoIDs skip a null or empty one
+            // themselves.
             DataAccessParameterCollection aParameterCollection = new DataAccessParameterCollection();
 
             aParameterCollection.Add("@MangelID", MangelID, SqlDbType.Int);
@@ -206,6 +214,27 @@
             // A non-numeric result throws a FormatException from Convert.ToInt64 instead of giving
             // -1.
             returnID = string.IsNullOrEmpty(sNewID) ? -1 : Convert.ToInt64(sNewID);
+
+            return returnID;
+        }
+
+        /// <summary>
+        ///  Add Mangel, link its waiting Fotos to it and return new ID
+        /// </summary>
+        /// <param name="FotoIDs">IDs from AddMangelFoto; null or empty for a Mangel without Fotos</param>
+        /// <returns>Long, -1 if the insert yields no ID; the Fotos then keep waiting</returns>
+        public static long AddMangel(string MangeltypID, string MangelartID, string Mangeltext, string Vorschlagtext, string StatusID, string BegehungsID, string Fristende, string Ort, string Unverzueglich, IEnumerable<string> FotoIDs)
+        {
+            // Read the ids before the insert, so that a failure while reading them leaves no
+            // Mangel behind.
+            List<string> lFotoIDs = GetDistinctFotoIDs(FotoIDs);
+
+            long returnID = AddMangel(MangeltypID, MangelartID, Mangeltext, Vorschlagtext, StatusID, BegehungsID, Fristende, Ort, Unverzueglich);
+
+            // Insert and links are separate statements. If a link throws, the Mangel is already
+            // stored and its id is lost to the caller; who needs the id in that case calls AddMangel
+            // without FotoIDs and then LinkFotosToMangel.
+            LinkFotosToMangel(returnID.ToString(), lFotoIDs);
 
             return returnID;
         }
@@ -297,6 +326,26 @@
         }
 
         /// <summary>
+        ///  Link several waiting Fotos to one Mangel
+        /// </summary>
+        /// <param name="FotoIDs">IDs from AddMangelFoto; null, empty and repeated IDs are skipped</param>
+        /// <returns></returns>
+        public static void LinkFotosToMangel(string MangelID, IEnumerable<string> FotoIDs)
+        {
+            // Without a real Mangel there is nothing to link to; the photos already wait under
+            // this id.
+            if (MangelID == WartendeMangelID)
+            {
+                return;
+            }
+
+            foreach (string sFotoID in GetDistinctFotoIDs(FotoIDs))
+            {
+                UpdateFotoMangelIDs(MangelID, sFotoID);
+            }
+        }
+
+        /// <summary>
         /// Delete MangelFoto by ID
         /// </summary>
         /// <returns></returns>
@@ -309,5 +358,43 @@
 
             Global.DAL.sendStatement(NordeTro.BLL.Zugriff.clsSQLBefehle.DeleteMangelFotobyID, aParameterCollection);
         }
+
+        /// <summary>
+        /// Delete several MangelFotos by their IDs, e.g. when a new Mangel is discarded
+        /// </summary>
+        /// <param name="FotoIDs">IDs from AddMangelFoto; null, empty and repeated IDs are skipped</param>
+        /// <returns></returns>
+        public static void DeleteMangelFotosbyIDs(IEnumerable<string> FotoIDs)
+        {
+            // As with a single photo, it does not matter whether a photo is waiting or linked, so
+            // callers pass only the photos they really want to lose.
+            foreach (string sFotoID in GetDistinctFotoIDs(FotoIDs))
+            {
+                DeleteMangelFotobyID(sFotoID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable FotoIDs in their given order, each one once. Null gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctFotoIDs(IEnumerable<string> FotoIDs)
+        {
+            List<string> lFotoIDs = new List<string>();
+
+            if (FotoIDs == null)
+            {
+                return lFotoIDs;
+            }
+
+            foreach (string sFotoID in FotoIDs)
+            {
+                // AddMangelFoto can hand back an empty id when its insert yields none.
+                if (!string.IsNullOrEmpty(sFotoID) && !lFotoIDs.Contains(sFotoID))
+                {
+                    lFotoIDs.Add(sFotoID);
+                }
+            }
+            return lFotoIDs;
+        }
     }
 }
